When a save in an edit list turns up problems, the dialog lists every message in row order and does not say which are errors and which are warnings. A user who is not allowed to continue cannot tell which messages are blocking the save, and the same complaint on many rows fills the dialog with near-identical lines.

Show errors first and warnings after them, each under its own Swedish heading, and give a complaint shared by several rows a single line naming all those rows. What gets validated, when saving may continue and the collected messages themselves must stay as they are.

The save routine collects validation messages in `ErrorDescriptions` and, if there are any, opens a `LogMessageDialog`. `AllowContinue` is set to `!this.HasError`, so severity decides whether the user may go on. The text put into the dialog is `GetErrorTexts()`, which asks for the variant without line numbers: each text on its own line and nothing else. The one fact that decides the outcome is therefore missing from what the user reads.

The row loop makes this worse. It strips "Fel: " from each message before storing it as "Rad {0}: {1}". Whatever hint the original text gave that it was an error is gone by the time the dialog is filled. The dialog header, "Sidan innehåller följande fel eller varningar", says only that the list holds errors or warnings, not which line is which.

Take three changed rows. Row 3 gives the error "Fel: Namn saknas", row 4 gives the warning "Kort namn", and row 7 gives the same error as row 3. Today the dialog shows "Rad 3: Namn saknas", "Rad 4: Kort namn" and "Rad 7: Namn saknas", in that order. Continuing is refused, but nothing shows that row 4 is harmless and that rows 3 and 7 are the ones to fix.

With the new report the same input gives the heading "Fel som måste rättas:", then "Rad 3, 7: Namn saknas", a blank line, the heading "Varningar:", and "Rad 4: Kort namn". A section with no messages is left out entirely, so a save that raises only warnings shows no error heading. Everything that is not `ErrorSeverity.Error` goes under the warnings. That is the same test that governs whether continuing is allowed, as far as I can tell from how `HasError` is used here, so the headings and the dialog's behaviour should agree.

Merging rows needs the row number and the bare message separately, and the stored `ErrorDescription` holds the bare message only as part of one formatted text. I could parse "Rad 3: " back out of it, but that would also catch texts a derived class happens to write in that form, and it would tie the report to a display format. Instead I record the two parts when the message is created, in a dictionary keyed by the description object. `ResetValidation` empties it together with the list, so one save cannot leak rows into the next.

I leave `GetErrorTexts` alone in both forms. It is public, and other code may rely on its flat layout, so changing its output would be a wider change than this need calls for. The grouped text comes from a separate protected method, `GetErrorReport`, and only the save dialog uses it. I do add a sentence to the comment on the older method saying that it leaves severity out, because that is the trap that led here.

The contents of `ErrorDescriptions` also stay as they are: same source name, same severity, same "Rad 3: ..." text, same order. This matters because several derived lists override `CheckDuplicates`, and that hook runs after the row loop with the list already filled. An override that reads or adds messages should find what it finds today. Only the presentation is built differently.

Messages added by such an override have no recorded row. They appear in the section for their severity with their text unchanged, one line each, even if two of them are identical. Merging those would mean guessing whether two equal texts describe one problem or two, and I have no basis for that. Since the report walks the list in order, they land after the row messages of the same severity.

Within a section, a merged line stands where its text first occurs. With errors on row 3 ("A"), row 4 ("B") and row 9 ("A"), the section reads "Rad 3, 9: A" and then "Rad 4: B". Equal texts of different severity are never merged, because each section is built on its own. A problem that blocks the save therefore cannot hide inside a warning line.

Long runs need a compact form, or merging only swaps many lines for one very wide one. Three or more consecutive rows become a range, so the same warning on rows 3, 4, 5 and 9 gives "Rad 3-5, 9: ..." where the user now reads four lines. Two neighbours stay as "3, 4", since a dash saves nothing there. If one row reports the same text twice, its number is written once. A single row still reads "Rad 3: ...", exactly as now.

The range logic relies on row numbers arriving in ascending order. They do, because the validation loop goes from the first row to the last and the list is walked in the order it was filled. The number itself stays the 1-based position after blank new rows are dropped. Since `rowCounter` always equals `i + 1` inside the loop, I use that expression and let the separate counter go.

The save routine already mixes cleaning, validating, prompting and storing, so I move the row validation and the dialog into private methods of their own. The sequence is unchanged: validate rows, check duplicates, prompt if anything was reported, then save. `SetQuerySaveIsNotNeeded` is still called before the dialog opens, and any answer other than `DialogResult.Yes` still aborts. The dialog keeps its title and header.

One oddity I keep on purpose is that "Fel: " is removed from the business object's own message and not from a copy. It would be tidier to use a local string, but some other view may show that text after a failed save, and this need gives no reason to alter it. The comment that explains it moves along with the loop.

A test should pin the report for the mixed case above, for errors only and for warnings only, including that the empty section leaves neither a heading nor a stray blank line. It should cover row sets such as 3; 3 and 4; 3 to 5 plus 9; and a row reporting the same text twice. It should also check that `ErrorDescriptions` still holds one entry per message with its row prefix, that a message without a row is passed through untouched, and that a second save after a correction shows nothing from the first.

@@ -4,7 +4,8 @@
  * routes both controls' actions to ExecuteCommand and enables the save button when that list
  * reports a change. Deleting a row moves it to the list's DeleteList, and saving first drops blank
  * new rows. It then validates changed rows into row-numbered messages, shows any of them in a
- * dialog, and only then asks the list to save. Derived classes supply the XAML controls by
+ * dialog with errors listed apart from warnings and equal messages merged across rows, and only
+ * then asks the list to save. Derived classes supply the XAML controls by
  * overriding the Get...XamlObject methods, which return null here.
  */
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// </summary>
         private List<ErrorDescription> errorDescriptions = new List<ErrorDescription>();
 
+        /// <summary>
+        /// Row number and bare text of those entries in errorDescriptions that come from a row.
+        /// Entries without a row, such as those added by CheckDuplicates, are not found here.
+        /// </summary>
+        private Dictionary<ErrorDescription, RowMessage> rowMessages = new Dictionary<ErrorDescription, RowMessage>();
+
         public EditListMucBase()
         {
         }
@@ -434,6 +441,36 @@
 
 		#region Validation
 
+        /// <summary>
+        /// The parts of a row message, kept separately so that equal texts from several rows can
+        /// share one line in the report.
+        /// </summary>
+        private class RowMessage
+        {
+            public readonly int RowNumber;
+            public readonly string Text;
+
+            public RowMessage(int rowNumber, string text)
+            {
+                this.RowNumber = rowNumber;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// One line of the report. RowNumbers is empty for a message that belongs to no row.
+        /// </summary>
+        private class ReportLine
+        {
+            public readonly string Text;
+            public readonly List<int> RowNumbers = new List<int>();
+
+            public ReportLine(string text)
+            {
+                this.Text = text;
+            }
+        }
+
         public List<ErrorDescription> ErrorDescriptions
         {
             get
@@ -444,6 +481,7 @@
         public void ResetValidation()
         {
             this.ErrorDescriptions.Clear();
+            this.rowMessages.Clear();
         }
 
         /// <summary>
@@ -482,6 +520,18 @@
             this.ErrorDescriptions.Add(new ErrorDescription(sourcePropertyName, ErrorDescription.ErrorSeverity.Warning, text));
         }
 
+        /// <summary>
+        /// Adds a message for a row, numbered from 1. The text "X" for row 3 is stored as
+        /// "Rad 3: X", with "3" as the source property name.
+        /// </summary>
+        private void AddRowDescription(int rowNumber, ErrorDescription.ErrorSeverity severity, string text)
+        {
+            ErrorDescription error = new ErrorDescription(rowNumber.ToString(), severity, string.Format("Rad {0}: {1}", rowNumber, text));
+
+            this.ErrorDescriptions.Add(error);
+            this.rowMessages[error] = new RowMessage(rowNumber, text);
+        }
+
         public string GetErrorTexts()
         {
             return this.GetErrorTexts(false);
@@ -490,7 +540,8 @@
         /// <summary>
         /// With line numbers, entries are numbered from 1 and separated by a blank line. Two
         /// entries A and B give "1 - A", an empty line, "2 - B". Without numbers, each text is on
-        /// its own line.
+        /// its own line. The severity is not part of the text; GetErrorReport keeps errors and
+        /// warnings apart.
         /// </summary>
         public string GetErrorTexts(bool addLineNumbers)
         {
@@ -516,6 +567,127 @@
             return sb.ToString();
         }        
 
+        /// <summary>
+        /// The messages as shown when saving: first the errors, then the warnings, each under its
+        /// own heading and with a blank line between. A section without messages is left out.
+        /// </summary>
+        protected string GetErrorReport()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            this.AppendReportSection(sb, "Fel som måste rättas:", true);
+            this.AppendReportSection(sb, "Varningar:", false);
+
+            return sb.ToString();
+        }
+
+        private void AppendReportSection(StringBuilder sb, string heading, bool errors)
+        {
+            List<ReportLine> lines = this.GetReportLines(errors);
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+
+            sb.AppendLine(heading);
+            foreach (ReportLine line in lines)
+            {
+                if (line.RowNumbers.Count > 0)
+                {
+                    sb.AppendLine(string.Format("Rad {0}: {1}", this.FormatRowNumbers(line.RowNumbers), line.Text));
+                }
+                else
+                {
+                    sb.AppendLine(line.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the lines for the errors, or for everything that is not an error. Equal texts
+        /// from different rows share the line of the first one. Messages without a row always get
+        /// a line of their own.
+        /// </summary>
+        private List<ReportLine> GetReportLines(bool errors)
+        {
+            List<ReportLine> lines = new List<ReportLine>();
+            Dictionary<string, ReportLine> rowLines = new Dictionary<string, ReportLine>();
+
+            foreach (ErrorDescription error in this.ErrorDescriptions)
+            {
+                if ((error.Severity == ErrorDescription.ErrorSeverity.Error) != errors)
+                {
+                    continue;
+                }
+
+                RowMessage rowMessage;
+                if (!this.rowMessages.TryGetValue(error, out rowMessage))
+                {
+                    lines.Add(new ReportLine(error.Text));
+                    continue;
+                }
+
+                ReportLine line;
+                if (!rowLines.TryGetValue(rowMessage.Text, out line))
+                {
+                    line = new ReportLine(rowMessage.Text);
+                    rowLines.Add(rowMessage.Text, line);
+                    lines.Add(line);
+                }
+
+                line.RowNumbers.Add(rowMessage.RowNumber);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Expects ascending numbers. Three or more consecutive rows become a range and repeated
+        /// numbers are written once: 3, 4, 5, 9 gives "3-5, 9" and 3, 3, 4 gives "3, 4".
+        /// </summary>
+        private string FormatRowNumbers(List<int> rowNumbers)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+
+            while (i < rowNumbers.Count)
+            {
+                int first = rowNumbers[i];
+                int last = first;
+                i++;
+
+                while (i < rowNumbers.Count && rowNumbers[i] <= last + 1)
+                {
+                    last = rowNumbers[i];
+                    i++;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append(first);
+                if (last > first)
+                {
+                    sb.Append(last == first + 1 ? ", " : "-");
+                    sb.Append(last);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs after the rows are validated. Messages added here are shown unchanged, after the
+        /// row messages of the same severity.
+        /// </summary>
         protected virtual void CheckDuplicates()
         {
         }
@@ -548,8 +720,6 @@
         {
             this.ResetValidation();
 
-            int rowCounter = 0;
-
             // Iterates backwards so RemoveAt does not shift the rows still to be checked. New rows
             // that are still empty are dropped rather than validated.
             for (int i = this.pLBase.BusinessObjectList.Count - 1; i >= 0; i--)
@@ -561,75 +731,82 @@
                 }
             }
 
-            // rowCounter is the 1-based position among the remaining rows, so messages refer to
-            // the row numbers the user sees after blank rows are removed.
-            for (int i = 0; i < pLBase.BusinessObjectList.Count; i++)
-            {
-                BusinessObject bo = pLBase.BusinessObjectList.GetAt(i);
-
-				rowCounter++;
-
-                // Only new non-empty rows and modified rows are validated. Unchanged rows are not
-                // checked again.
+            this.ValidateChangedRows();
+
+			this.CheckDuplicates();
+
+            // Any message opens the dialog, warnings included.
+            if (this.HasWarning && !this.ConfirmValidationMessages())
+            {
+                return false;
+            }
+
+            if (!this.PLEditListBase.SaveChanges(this))
+            {
+                return false;
+            }
+            GetSaveButtonXamlObject().IsEnabled = false;
+
+            if (this.IsModalDialog)
+            {
+                if (pLBase.SelectedBase != null)
+                {
+                    // The selected row's unique ID is handed back to whoever opened the pop-up as
+                    // its result.
+                    this.ContainerMucPopUpWindow.OutParameter = pLBase.SelectedBase.GetUniqueId();
+                }
+                this.ContainerMucPopUpWindow.CloseDialog(DialogResult.OK);
+            }
+
+            this.HandleAfterSave();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates new non-empty rows and modified rows. Unchanged rows are not checked again.
+        /// Messages carry the 1-based position in the list, so blank rows must already be removed
+        /// for the numbers to match what the user sees.
+        /// </summary>
+        private void ValidateChangedRows()
+        {
+            for (int i = 0; i < this.pLBase.BusinessObjectList.Count; i++)
+            {
+                BusinessObject bo = this.pLBase.BusinessObjectList.GetAt(i);
+
                 if ((bo.IsNew && !bo.IsEmpty) || bo.IsBusinessObjectModified)
                 {
                     if (!bo.Validate(null))
                     {
                         foreach (ErrorDescription error in bo.ErrorDescriptions)
                         {
-                            // The object's own message text is modified, not a copy. A third-row
-                            // message "Fel: X" is stored here as "Rad 3: X", with "3" as the
-                            // source property name.
+                            // The object's own message text is modified, not a copy.
                             error.Text = error.Text.Replace("Fel: ", "");
-                            this.ErrorDescriptions.Add(new ErrorDescription(((int)rowCounter).ToString(), error.Severity, string.Format("Rad {0}: {1}", rowCounter, error.Text)));
+                            this.AddRowDescription(i + 1, error.Severity, error.Text);
                         }
                     }
                 }
             }
-
-			this.CheckDuplicates();
-
-            // Any message opens the dialog. Continuing is allowed only when all messages are
-            // warnings, and anything but Yes aborts the save.
-            if (this.HasWarning)
-            {
-                LogMessageDialog mbox = new LogMessageDialog();
-                mbox.Title = string.Empty;
-                mbox.AllowContinue = !this.HasError;
-                mbox.Header = "Sidan innehåller följande fel eller varningar";
-
-				mbox.Append(this.GetErrorTexts());
-
-				// Called before the dialog is shown, so no separate save prompt is raised while it
-				// is open.
-				PLRecalcableHelper.SetQuerySaveIsNotNeeded();
-
-                if (mbox.ShowDialog(App.CurrentMuc) != DialogResult.Yes)
-                {
-                    return false;
-                }
-            }
-
-            if (!this.PLEditListBase.SaveChanges(this))
-            {
-                return false;
-            }
-            GetSaveButtonXamlObject().IsEnabled = false;
-
-            if (this.IsModalDialog)
-            {
-                if (pLBase.SelectedBase != null)
-                {
-                    // The selected row's unique ID is handed back to whoever opened the pop-up as
-                    // its result.
-                    this.ContainerMucPopUpWindow.OutParameter = pLBase.SelectedBase.GetUniqueId();
-                }
-                this.ContainerMucPopUpWindow.CloseDialog(DialogResult.OK);
-            }
-
-            this.HandleAfterSave();
-
-            return true;
+        }
+
+        /// <summary>
+        /// Shows the collected messages. Continuing is allowed only when all of them are warnings,
+        /// and anything but Yes gives false, which aborts the save.
+        /// </summary>
+        private bool ConfirmValidationMessages()
+        {
+            LogMessageDialog mbox = new LogMessageDialog();
+            mbox.Title = string.Empty;
+            mbox.AllowContinue = !this.HasError;
+            mbox.Header = "Sidan innehåller följande fel eller varningar";
+
+            mbox.Append(this.GetErrorReport());
+
+            // Called before the dialog is shown, so no separate save prompt is raised while it
+            // is open.
+            PLRecalcableHelper.SetQuerySaveIsNotNeeded();
+
+            return mbox.ShowDialog(App.CurrentMuc) == DialogResult.Yes;
         }
         #endregion //Save
 
